The deposit configuration checks for duplicates only inside Load and Save. Code that builds or edits a configuration has to reach into the public lists directly. A repeated source document type or VdA Id then goes unnoticed until Save throws, often far from the line that caused it. Callers also have no simple way to find or remove the mapping for a source type.

The class should offer a checked way to add mappings and VdA entries that fails at once on duplicates, with the same messages Load and Save use today. It should also let callers look up and remove a mapping by its source type.

Today ConfigurazioneVersamento enforces two uniqueness rules. Each IdDocTypeSource may appear in only one SourceVdAMapping, and each SourceVdAPdVMapping Id may appear only once. Load enforces both while it reads. For every Mapping element it counts the entries already in MappingSourceVdA with the same IdDocTypeSource and throws when that count is above 0. It does the same for each SourceVdA element against SourceVdA. Save repeats the checks with a threshold of 1, because the entry being written is already in the list and counts itself.

Nothing enforces these rules while a configuration is being built. MappingSourceVdA and SourceVdA are plain public List properties, and the tests add to them directly, for example config.MappingSourceVdA.Add(new SourceVdAMapping { IdDocTypeSource = "FT", IdDocTypeDest = 13 }). A duplicate added this way stays in the object until Save throws. By then the code that added it may be far from the Save call. A caller that wants to replace the destination for a source type also has to write its own LINQ search over the list, and repeat the null handling each time.

The duplicate messages are also written out twice each, once in Load and once in Save. Any new entry point that should report the same problem would need a third copy. Keeping the text in one place is a small part of the change, but it stops the messages from drifting apart.

I want checked entry points that carry the same rules as Load. AddMapping takes a SourceVdAMapping and throws if its IdDocTypeSource is already in the list. AddSourceVdA does the same for a SourceVdAPdVMapping by Id. GetMappingBySource returns the mapping for a source type, or null. RemoveMapping drops every mapping with that source type and reports whether it removed any. I am adding no lookup or remove by VdA Id. The type of that Id is defined elsewhere and I only ever compare it with ==, so taking it as a parameter would mean guessing its type.

I thought about making the lists read-only, or wrapping them in a collection that rejects duplicates. That would break every caller that adds straight to the list, including the Save test that deliberately adds a duplicate "FT" mapping to prove Save rejects it. It would also change the public property types. The plain lists therefore stay, and Save keeps its own checks as the last guard for anything added around the new methods. The new methods are an additional, safer path and do not replace the lists.

Load should go through the new methods too, so the rule lives in one place. The Mapping loop becomes AddMapping(new SourceVdAMapping(el, VersioneConfig)), and the SourceVdA loop calls AddSourceVdA the same way. Load still replaces both lists with fresh empty ones before the loops, so the Add methods never see entries left from an earlier load. On a duplicate the behaviour does not change: the exception comes from the same element as before, and entries read before it stay in the list. I am keeping that comment and only noting that the check now sits in AddMapping.

The exception texts move into two private static builders, ErroreMappingDuplicato and ErroreVdADuplicata. They return the exception instead of throwing it, so each call site still reads "throw ...". The mapping builder takes a string, which matches IdDocTypeSource as used today ("FT"), and concatenates exactly as before. The VdA builder takes an object and passes it to the same String.Format pattern. The Id was already boxed into that format call, so the text comes out identical. Both Save loops call these builders while keeping their "> 1" thresholds. Save's earlier Distinct-based check with its generic message stays as it is.

There are several edge cases. On a freshly constructed ConfigurazioneVersamento both lists are null, so AddMapping and AddSourceVdA first create the list. GetMappingBySource returns null and RemoveMapping returns false when MappingSourceVdA is null, instead of throwing. A null argument to either Add method throws ArgumentNullException. Without that guard, the lambda would dereference null inside Count on a non-empty list and fail with a less helpful error. The source type comparison uses ==, the same ordinal, case-sensitive string comparison Load and Save already use, so "FT" and "ft" remain different types. RemoveAll can in principle remove several entries if the list was filled directly with duplicates. That is fine, and it leaves the list in a state Save accepts.

Here is an example with the methods. Starting from new ConfigurazioneVersamento(), AddMapping with IdDocTypeSource "FT" and IdDocTypeDest 12 creates the list and stores one entry. A second AddMapping with "FT" and 13 now throws at once with "...Id tipologia Origine: FT", and the list still holds only the first entry. Today the same second entry can only be added straight to the list. It then sits there until Save reports the same message. After that, GetMappingBySource("FT") returns the mapping with destination 12. RemoveMapping("FT") returns true and empties the list. A second RemoveMapping("FT") returns false.

Here is an example with Load. A Config document whose VdA holds two SourceVdA elements with the same Id behaves as before. The first goes into SourceVdA, and the second throws "Tipologia già presente nella configurazione. Id tipologia: " followed by the Id. The only difference is that the throw now comes from AddSourceVdA, called by Load.

The header comment at the top of the file says both directions reject duplicates. It stays true, but I am extending it to say that the Add methods apply the same checks to entries added in code. The new methods go in their own region after the properties, with short Italian summaries in the file's style.

Tests should check the following. AddMapping on a new instance creates the list. A second AddMapping with the same IdDocTypeSource throws and leaves one entry. AddSourceVdA rejects a repeated Id. GetMappingBySource returns the right mapping and null for an unknown or not-yet-created list. RemoveMapping returns true then false. The existing round trip and the Save test that adds a duplicate straight to the list must keep passing unchanged, since Save still performs its own checks.

@@ -4,7 +4,8 @@
  * mappings and a list of VdA source types. Load reads the version attribute first and passes that
  * Version to the constructor of every section, so all parts are parsed under the same version.
  * Save likewise hands VersioneConfig to each section's Save. Both directions reject duplicate
- * mappings by IdDocTypeSource and duplicate VdA entries by Id.
+ * mappings by IdDocTypeSource and duplicate VdA entries by Id. AddMapping and AddSourceVdA apply
+ * the same checks to entries added in code, and mappings can be looked up or removed by source type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,67 @@
         /// Versione definita nel file di configurazioni
         /// </summary>
         public Version VersioneConfig { get { return _versioneConfig; } set { _versioneConfig = value; } }
+        #endregion
+        #region Gestione elenchi
+        /// <summary>
+        /// Aggiunge un'associazione tra tipologia di Origine e tipologia di Destinazione,
+        /// verificando che la tipologia di Origine non sia già associata
+        /// </summary>
+        /// <param name="mapping"></param>
+        public void AddMapping(SourceVdAMapping mapping)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+            if (MappingSourceVdA == null)
+                MappingSourceVdA = new List<SourceVdAMapping>();
+            if (MappingSourceVdA.Count(m => m.IdDocTypeSource == mapping.IdDocTypeSource) > 0)
+                throw ErroreMappingDuplicato(mapping.IdDocTypeSource);
+            MappingSourceVdA.Add(mapping);
+        }
+        /// <summary>
+        /// Restituisce l'associazione per la tipologia di Origine indicata, null se assente
+        /// </summary>
+        /// <param name="idDocTypeSource"></param>
+        /// <returns></returns>
+        public SourceVdAMapping GetMappingBySource(string idDocTypeSource)
+        {
+            if (MappingSourceVdA == null)
+                return null;
+            return MappingSourceVdA.FirstOrDefault(m => m.IdDocTypeSource == idDocTypeSource);
+        }
+        /// <summary>
+        /// Rimuove l'associazione per la tipologia di Origine indicata
+        /// </summary>
+        /// <param name="idDocTypeSource"></param>
+        /// <returns>true se almeno un'associazione è stata rimossa</returns>
+        public bool RemoveMapping(string idDocTypeSource)
+        {
+            if (MappingSourceVdA == null)
+                return false;
+            return MappingSourceVdA.RemoveAll(m => m.IdDocTypeSource == idDocTypeSource) > 0;
+        }
+        /// <summary>
+        /// Aggiunge una tipologia di VdA, verificando che l'Id non sia già presente
+        /// </summary>
+        /// <param name="vda"></param>
+        public void AddSourceVdA(SourceVdAPdVMapping vda)
+        {
+            if (vda == null)
+                throw new ArgumentNullException("vda");
+            if (SourceVdA == null)
+                SourceVdA = new List<SourceVdAPdVMapping>();
+            if (SourceVdA.Count(v => v.Id == vda.Id) > 0)
+                throw ErroreVdADuplicata(vda.Id);
+            SourceVdA.Add(vda);
+        }
+        private static Exception ErroreMappingDuplicato(string idDocTypeSource)
+        {
+            return new Exception("Tipologia di Origine già associata ad un'altra tipologia di Destinazione all'interno della configurazione. Id tipologia Origine: " + idDocTypeSource);
+        }
+        private static Exception ErroreVdADuplicata(object id)
+        {
+            return new Exception(String.Format("Tipologia già presente nella configurazione. Id tipologia: {0}", id));
+        }
         #endregion
         #region LoadAndSave
         /// <summary>
@@ -96,12 +158,9 @@
                 {
                     foreach (var el in elMapping.Elements("Mapping"))
                     {
-                        var mapping = new SourceVdAMapping(el,VersioneConfig);
-                        // If a second Mapping repeats an IdDocTypeSource, Load throws at that
+                        // If a second Mapping repeats an IdDocTypeSource, AddMapping throws at that
                         // element. Entries read before it stay in the list.
-                        if (MappingSourceVdA.Count(m => m.IdDocTypeSource == mapping.IdDocTypeSource) > 0)
-                            throw new Exception("Tipologia di Origine già associata ad un'altra tipologia di Destinazione all'interno della configurazione. Id tipologia Origine: " + mapping.IdDocTypeSource);
-                        MappingSourceVdA.Add(mapping);
+                        AddMapping(new SourceVdAMapping(el,VersioneConfig));
                     }
                 }
             }
@@ -111,11 +170,9 @@
                 // inside it.
                 foreach (var el in elVda.Elements("SourceVdA"))
                 {
-                    var vda = new SourceVdAPdVMapping(el,VersioneConfig);
-                    // Ids must be unique. The first repeated Id stops the load with an exception.
-                    if (SourceVdA.Count(v => v.Id == vda.Id) > 0)
-                        throw new Exception(String.Format("Tipologia già presente nella configurazione. Id tipologia: {0}", vda.Id));
-                    SourceVdA.Add(vda);
+                    // Ids must be unique. The first repeated Id stops the load with an exception
+                    // thrown by AddSourceVdA.
+                    AddSourceVdA(new SourceVdAPdVMapping(el,VersioneConfig));
                 }
             }
         }
@@ -172,7 +229,7 @@
                     // The threshold is 1, not 0, because the current mapping is itself in the list
                     // and counts once.
                     if (MappingSourceVdA.Count(m => m.IdDocTypeSource == mapping.IdDocTypeSource) > 1)
-                        throw new Exception("Tipologia di Origine già associata ad un'altra tipologia di Destinazione all'interno della configurazione. Id tipologia Origine: " + mapping.IdDocTypeSource);
+                        throw ErroreMappingDuplicato(mapping.IdDocTypeSource);
                     elMapping.Add(mapping.Save(VersioneConfig));
                 }
             }
@@ -183,7 +240,7 @@
                     // The entry being written counts itself, so only a count above 1 means a
                     // repeated Id.
                     if (SourceVdA.Count(v => v.Id == vda.Id) > 1)
-                        throw new Exception(String.Format("Tipologia già presente nella configurazione. Id tipologia: {0}", vda.Id));
+                        throw ErroreVdADuplicata(vda.Id);
                     elVda.Add(vda.Save(VersioneConfig));
                 }
             }
